A controls line item can be turned into text, but there is no way to get an item back from such a line without going through a whole controls file. The text is also lossy: an empty parameter vanishes, one containing a tab falls apart, and quote marks inside a quoted parameter are ambiguous. I want to build an item from a single line plus its line number, with malformed lines rejected by a clear format error naming that number. The text form should keep every parameter after the keyword recoverable; ordinary parameters and ones with spaces must read as today.

The item class can write itself out as a line but offers nothing that goes the other way. Its Parameters array is filled by ControlsFile, as the field's comment says, so anyone holding one rule line as a string has to split it by hand and guess at the quoting. That guess belongs here, because the quoting rule is already decided in ToString. I want reading and writing of a single line to sit next to each other and agree.

Before adding a reader I have to look at whether the written text can be read at all. The loop over the later parameters puts one space before each of them and adds quote marks only when the parameter contains a space. That covers the common case, a name such as Tank 1, but it leaves three kinds of value that no reader could recover: an empty string, a value with some other white space in it, and a value whose own quote marks clash with the surrounding ones.

The empty string is the clearest. With the parameters RULE, an empty string and R1, the present loop appends a space and nothing, then a space and R1, so the text is RULE, two spaces, R1. Any split on white space sees two tokens, and R1 slides from index 2 to index 1. Position matters to the program: the importer reads the priority from Parameters[1]. Under the new rule the same item gives RULE "" R1, and reading that returns three parameters with the empty one in its place.

The quote clash is subtler. Take THEN followed by the single parameter a "b. It contains a space, so today it is wrapped as it is and the text becomes THEN "a "b", where the second quote mark looks like the end of the value. I double quote marks inside a quoted parameter, which gives THEN "a ""b". The reader treats two in a row as one literal mark and gets a "b back. Doubling suits this better than a backslash, since backslashes would then need escaping too, and values that happen to contain them would change for no reason.

I keep the set of affected texts as small as I can. A parameter is quoted when it is empty, when it begins with a quote mark, or when it contains any white space. One with a quote mark further in and no white space, such as 5", stays bare, because the reader only treats a quote as an opening mark at the start of a token. So RULE, 1 and a b still give RULE 1 "a b", and plain tokens are untouched. The white space test uses Char.IsWhiteSpace on both sides, so whatever the reader would split on is exactly what the writer protects, tabs included.

The first parameter is a special case that I leave alone. The loop starts at index 1, and the documentation speaks of quoting later parameters only. The first one is the keyword, and Keyword is documented as its upper-case form. Quoting it would change text for no gain, since a keyword is a single word. The reader mirrors this: it takes the first token exactly as it stands, quote marks included, and looks for quoting only from the second token on. The price is that a hand-built item whose first parameter contains white space still does not survive the trip, which I state in the ToString comment by saying the first is written as it stands.

For the reader I choose a static Parse on the item itself, taking the line and its number. A constructor taking a string would be the other natural shape, but adding one would remove the implicit parameterless constructor unless I declared that too, and code that creates items and then assigns Parameters probably relies on it. Splitting with String.Split is no use either, as it knows nothing of quotes. A small scan over the characters is short and lets me say precisely what is wrong with a bad line.

The line number is an argument because the base type carries one, and the importer passes LineNumber along when it resolves references. An item that always reported 0 would make later messages misleading. Passing it in also lets the format errors name the line. Given IF NODE "Tank 1" DEPTH > 5 and the number 7, the result has six parameters, the third being Tank 1 without its marks, and LineNumber is 7. The base class comment credits ControlsFile alone with setting the number, so it needs to mention the second source.

Broken input should fail rather than be patched up. A line that is empty or only white space has no keyword, and Keyword documents that at least one element is required, so I throw a FormatException there. A quoted value that never closes is rejected, and so is text that runs on directly after a closing mark. The old text "a "b" falls into that last group: the mark after the space is followed by b, so it is refused instead of being read as something else. A null line is a programming mistake and gets an ArgumentNullException.

I deliberately leave comments out of it. If a controls file can carry trailing comments, stripping them is probably the file reader's business, and here such text simply arrives as more tokens. The same goes for checking that the keyword is a known one; the importer already runs it through Enum.Parse, and doubling that check here would tie this class to a list it has no other need of.

One thing still has to be checked: whether anything saves the result of ToString. ControlsFile loops over the parameters itself, so it probably does its own formatting when writing. Even if some path does use the text, the only strings that differ are those whose parameters could not be told apart before.

Tests should pin the round trip first: for items whose first parameter is a plain word, parsing the text must give the same Parameters, element by element, for empty values, tabs, leading quote marks, inner quote marks with and without spaces, and ordinary words. They should also fix the exact text for RULE, 1 and a b so the existing form cannot drift. After that come the refusals, namely blank line, missing closing mark and text after a closing mark, each with the line number in the message. A line with extra spaces or tabs between tokens should give no empty parameters.

@@ -3,6 +3,7 @@
  * and an item that holds every token of a line as parameters, with value equality and a text form.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Library;
 using System.Text;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Common base for section items. ControlsFile sets LineNumber to the physical line each item
-    /// came from.
+    /// came from, and LogicalcontrolsItem.Parse to the number its caller passes.
     /// </summary>
     public class LogicalcontrolsItemBase : ILineInfo
     {
@@ -32,7 +33,7 @@
         #region Public Fields
         /// <summary>
         /// All tokens of the line, in order, because ControlsFile assigns the whole token list to
-        /// this one array.
+        /// this one array. Parse fills it the same way.
         /// </summary>
         public string[] Parameters; 
         #endregion
@@ -72,8 +73,9 @@
 
 
         /// <summary>
-        /// Requires at least one parameter. Later parameters containing spaces are quoted: the
-        /// parameters RULE, 1 and a b give RULE 1 "a b".
+        /// Requires at least one parameter. The first is written as it stands. A later one is quoted
+        /// when it is empty, starts with a quote or contains white space, and quotes inside it are
+        /// then doubled: the parameters RULE, 1 and a b give RULE 1 "a b".
         /// </summary>
         public override string ToString()
         {
@@ -82,10 +84,10 @@
             for (int x = 1; x < Parameters.Length; ++x)
             {
                 sb.Append(" ");
-                if (Parameters[x].Contains(" "))
+                if (NeedsQuotes(Parameters[x]))
                 {
                     sb.Append("\"");
-                    sb.Append(Parameters[x]);
+                    sb.Append(Parameters[x].Replace("\"", "\"\""));
                     sb.Append("\"");
                 }
                 else
@@ -94,6 +96,75 @@
                 }
             }
             return sb.ToString();
+        }
+        #endregion
+
+        #region Parsing
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Builds an item from one line in the form ToString writes. The first token is the keyword
+        /// and is taken as it stands; later tokens may be quoted. Throws a FormatException when the
+        /// line is blank or its quoting is broken.
+        /// </summary>
+        public static LogicalcontrolsItem Parse(string line, int lineNumber)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            List<string> tokens = new List<string>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (Char.IsWhiteSpace(line[position]))
+                    ++position;
+                else if (line[position] == Quote && tokens.Count > 0)
+                    tokens.Add(ReadQuoted(line, ref position, lineNumber));
+                else
+                {
+                    int start = position;
+                    while (position < line.Length && !Char.IsWhiteSpace(line[position]))
+                        ++position;
+                    tokens.Add(line.Substring(start, position - start));
+                }
+            }
+            if (tokens.Count == 0)
+                throw new FormatException("Line " + lineNumber + " has no keyword.");
+            LogicalcontrolsItem item = new LogicalcontrolsItem();
+            item.Parameters = tokens.ToArray();
+            item.LineNumber = lineNumber;
+            return item;
+        }
+
+        // Starts on the opening quote and leaves position just after the closing one.
+        private static string ReadQuoted(string line, ref int position, int lineNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (++position; position < line.Length; ++position)
+            {
+                if (line[position] == Quote)
+                {
+                    // Only a second quote right behind this one keeps the value open.
+                    ++position;
+                    if (position == line.Length || Char.IsWhiteSpace(line[position]))
+                        return sb.ToString();
+                    if (line[position] != Quote)
+                        throw new FormatException("Line " + lineNumber + " has text directly after a closing quote.");
+                }
+                sb.Append(line[position]);
+            }
+            throw new FormatException("Line " + lineNumber + " has no closing quote.");
+        }
+
+        private static bool NeedsQuotes(string parameter)
+        {
+            if (parameter.Length == 0 || parameter[0] == Quote)
+                return true;
+            foreach (char c in parameter)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
